The background picker lays every background out in one row that grows to the right, 160 units per item. The row has no limit, so the more backgrounds there are, the further the last ones end up from the first, and nothing in the picker can bring them closer. Let a panel be set up to show a limited number of backgrounds at a time, with buttons to step forwards and backwards through the rest. Picking an item must still select the same background as before. Panels that don't set a limit must look and behave as they do today.

StartcreateBGitem clears the old items and then runs one loop over the whole of BgTexture. Each item goes to x = 160 * i and y = 40, so the row is as long as the array and nothing ever wraps or stops it. The program fills BgTexture with eight entries at start-up, which puts the last item at x 1120. Whether that still fits on screen depends on the panel and camera, which I would have to check, but the layout has no answer once it doesn't fit, and every added background pushes the row 160 units further.

I considered wrapping into several rows. That only trades width for height: the panel then needs room for every row, and the fixed y of 40 suggests it was drawn for a single strip. Shrinking the spacing makes items overlap sooner or later. Showing a page at a time keeps the strip exactly as designed and works for any number of backgrounds, so I go with pages.

The limit is a public inspector field, itemsPerPage, next to the existing public fields. Its default is 0, meaning no limit, so a panel that never sets it builds the full range from 0 to BgTexture.Length at the same positions as now. I treat negative values the same way, because a negative page size has no sensible meaning and the check is simply whether the value is above zero. The two page buttons are optional GameObject fields. When assigned, each is shown only if there is a page in its direction, so an unlimited panel with buttons assigned hides both.

The important point is to keep position and identity apart. Today i does three jobs: it sets the x position, it is handed to BgItemonClick as index, and it picks the resource "BG/BG" + (i + 1). Only the first should depend on the page. So i stays the number of the background across the whole array, the loop runs from first to last, and x uses i - first. If I restarted i from 0 on each page, the second page would show and select the first backgrounds again, which is the easy mistake here.

With eight backgrounds and itemsPerPage at 3, the present loop puts i = 6 at x 960 with BG/BG7 and i = 7 at x 1120 with BG/BG8. Under the new lines the third page has first = 6 and last = 8, so i = 6 sits at x 0 with BG/BG7 and i = 7 at x 160 with BG/BG8. Their index values are still 6 and 7, so a click means the same thing. With itemsPerPage at 0, first is 0 and last is 8, and i = 7 is at x 1120 exactly as today.

StartcreateBGitem is public and the dress code calls it directly on the photo panel, so it has to keep its name and still leave a freshly built set of items when it returns. I let it go back to the first page and then build, with the building itself moved to createPageItem. That way every caller of it starts from a known page, whatever page was left open last time. The page buttons change curPage and call createPageItem themselves, so they don't get sent back to the start. Building stays synchronous, which matters because an existing test opens the picker and clicks an item straight afterwards.

At the ends, PrevPage_Onclick does nothing on page 0 and NextPage_Onclick does nothing when hasNextPage is false. That test asks whether the first entry of the following page lies inside BgTexture. For eight entries and four per page, page 1 gives 2 * 4 = 8, which is not below 8, so there is no empty third page. An empty BgTexture gives no next page either. Upper bounds go through Mathf.Min, so a short last page stops at the array's end.

Turning a page goes through ClearBGitem, so the previous page's items are gone before new ones appear, and UnloadUnusedAssets runs as it does on every rebuild. That is some work per click, but it keeps only the current page's items alive. It also means the page buttons must not be placed under Root, since its children are the items that get destroyed, so I say so beside the fields. The comments that promise one item per BgTexture entry, and the worked positions next to the load call, need correcting too.

Tests should pin three things. With the limit unset, eight entries give eight items at the same positions and indices as now. With a limit of 3, two steps forward give two items with indices 6 and 7 at x 0 and 160, and another step changes nothing. After paging forwards, calling StartcreateBGitem shows the first page again, with the back button hidden and the forward button visible.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a background-picker panel from BGBtn, choosing by the panel's own active state.
- * Opening restyles the button, closes the other child panels, builds one item per BgTexture entry
+ * Opening restyles the button, closes the other child panels, builds the first page of items
  * and plays the scale tween. Closing restyles the button back, destroys the items, resets the
- * tween and zeroes the scale.
+ * tween and zeroes the scale. A page holds itemsPerPage backgrounds, or all of them when no
+ * limit is set.
  */
 using UnityEngine;
 public class CreateBgItem : MonoBehaviour {
@@ -13,6 +14,14 @@
     public GameObject BgitemPref;
     public Texture[] BgTexture;
     public Transform Root;
+    // How many backgrounds are shown at once. 0 or less shows all of them in one row.
+    public int itemsPerPage = 0;
+    // Optional page buttons, each shown only when there is a page in its direction. Keep them
+    // in this panel but outside Root, because every child of Root is destroyed on a rebuild.
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+
+    private int curPage = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -53,18 +62,42 @@
    
     public void StartcreateBGitem()
     {
+        curPage = 0;
+        createPageItem();
+    }
+
+    // Replaces the items under Root with those of curPage.
+    void createPageItem()
+    {
         ClearBGitem();
 
-        // BgTexture sets only how many items are built. Each item's texture is loaded from
-        // Resources by number.
-        for (int i = 0; i < BgTexture.Length; i++)
+        int first = 0;
+        int last = BgTexture.Length;
+        if (itemsPerPage > 0)
+        {
+            first = curPage * itemsPerPage;
+            last = Mathf.Min(first + itemsPerPage, BgTexture.Length);
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(hasNextPage());
+        }
+
+        // BgTexture sets only how many backgrounds there are. Each item's texture is loaded from
+        // Resources by number. i counts over all pages, so index means the same on every page.
+        for (int i = first; i < last; i++)
         {
             var bgItem = GameObject.Instantiate(BgitemPref) as GameObject;
             bgItem.transform.parent = Root;
-            bgItem.transform.localPosition = new Vector3(160 * i, 40, 0);
+            bgItem.transform.localPosition = new Vector3(160 * (i - first), 40, 0);
             bgItem.transform.localScale = new Vector3(1,1,1);
             bgItem.GetComponent<BgItemonClick>().index = i;
-            // The number is index+1: i=0 loads "BG/BG1" at x 0, and i=2 loads "BG/BG3" at x 320.
+            // The number is index+1, and x counts from the start of the page: on the first page
+            // i=2 loads "BG/BG3" at x 320, and on a page starting at 3, i=3 loads "BG/BG4" at x 0.
             bgItem.GetComponent<BgItemonClick>().curUITexture.mainTexture = Resources.Load("BG/BG"+(i+1)) as Texture;
         }
     }
@@ -82,5 +115,27 @@
         // destroyed.
         Resources.UnloadUnusedAssets();
     }
+
+    // Click handlers for the page buttons. They do nothing at the last and the first page.
+    public void NextPage_Onclick()
+    {
+        if (hasNextPage())
+        {
+            curPage++;
+            createPageItem();
+        }
+    }
+    public void PrevPage_Onclick()
+    {
+        if (curPage > 0)
+        {
+            curPage--;
+            createPageItem();
+        }
+    }
+    bool hasNextPage()
+    {
+        return itemsPerPage > 0 && (curPage + 1) * itemsPerPage < BgTexture.Length;
+    }
    
 }
